On the change-password page a member can ask for an SMS code first and learn only on final submit that the new password is empty, too short or different from its confirmation. By then a message has been sent for a password that could never be accepted.

Please let the page's script ask beforehand whether the new password and its confirmation are acceptable, by posting the form with act=checknewpwd. It should give the same messages as act=changepwd for the same faults, and must not send, require or use up a code. The existing actions must answer as they do today.

The page answers two actions today. With sendmobilevfycode it looks up the stored mobile number and posts a fresh code to the SMS send page; with changepwd it checks the posted passwords and the code and then updates the password. The rules for the new password live only inside ChangePassword, so the only way to have them applied is to attempt the whole change.

That order is awkward for the member. The natural sequence on the form is to fill in the passwords, request the code, type it in and submit. If the new password is 12345, nothing on the server says so until the submit, when the length test answers 01|新密码长度不能少于6位!. The message carrying the code has been sent by then, and it served a password that was bound to be refused.

One tempting answer is to apply the rules inside sendmobilevfycode. I decide against it because that action needs no password fields for its own work, and a script that posts it without them would suddenly be told that the new password is empty. The request for a code has to keep working exactly as it does. A separate action leaves that contract alone, and the page's script can call it before asking for a code.

Another option is to repeat the three tests in the browser only. That would leave two copies of the length limit and of the message texts, free to drift apart. I prefer that the early answer comes from the same statements that decide the final one. So the three tests move into one private method, CheckNewPassword, which the new checknewpwd case calls directly and which ChangePassword calls at the point where the tests stand now.

The position of that call matters. At present ChangePassword reads the member's mobile number and the posted code before it tests the new password, so a failure while reading the member wins over a complaint about the password. I keep the call after those reads, so a request that is wrong in both respects still gets the answer it gets today. The new action does not need the number at all, so it makes no member lookup.

CheckNewPassword reads the new password and the confirmation from the form itself, with the same ClientID-based keys. ChangePassword still reads the new password for the update, which means the field is read twice in one request, but both reads see the same posted value. The confirmation is needed only for the comparison, so its local variable leaves ChangePassword. Handing the values in as arguments would work too, but then the new case would have to repeat the form reads and their error handling in the action switch.

Because the new action runs outside ChangePassword's try block, the method needs its own catch. It answers 数据赋值及校验失败 followed by the exception message. That prefix has to agree with the one in the catch that surrounds the tests today, since an exception during the form reads of a changepwd request would now be caught one level further in; I will confirm that the wording is identical.

With 12345 in both fields, changepwd gives the length message now and gives it afterwards. The same form posted with act=checknewpwd falls to the default branch today and gets no password check; with the new case it receives the length message. With Abc123 and abc123, the length test passes because both have six characters, and the exact comparison returns 01|两次输入的新密码不一致!. With 123456 in both fields, checknewpwd succeeds, while changepwd goes on to the code as before. A missing confirmation is null and therefore differs from any password that got past the first two tests, so it also yields the mismatch message.

The early check does not vouch for the old password. That is deliberate: the old password goes to UpdatePasswordBySelf together with the new one, and a pre-check that answered for it would be a different feature. A success from checknewpwd therefore means only that the new password and its confirmation satisfy the rules, and changepwd still applies them again on submit. The other change-password pages in the program have their own private ChangePassword methods, so none of them is affected. The description at the top of the file speaks of both actions, which stops being true, so it has to mention the third.

Tests should pin the empty, five-character, mismatched and valid cases for checknewpwd, and the same three refusals for changepwd with identical texts. They should also confirm that checknewpwd succeeds with no code field posted, and that a code sent earlier still works for changepwd after any number of checks. The page's script will probably need a small follow-up to call the action before it requests a code; until then, the member sees the present behaviour.

@@ -3,8 +3,10 @@
  * to the mobile number already on file. With act=sendmobilevfycode it looks up that stored number
  * and posts a fresh code to the SMS send page. With act=changepwd it checks the posted passwords
  * and the code, calls UpdatePasswordBySelf with the old and new passwords, and then clears the
- * used codes. Without an act, the first GET loads the member, the level name and the hidden
- * mobile-number field. Both actions reply through ResponseOk or ResponseError and return early.
+ * used codes. With act=checknewpwd it only checks the new password and its confirmation, without
+ * sending, requiring or using up a code. Without an act, the first GET loads the member, the level
+ * name and the hidden mobile-number field. All actions reply through ResponseOk or ResponseError
+ * and return early.
  */
 using System;
 using System.Web;
@@ -62,6 +64,9 @@
                     case "sendmobilevfycode":
                         result = SendMobileVfyCode(out errorInfo);
                         break;
+                    case "checknewpwd":
+                        result = CheckNewPassword(out errorInfo);
+                        break;
                     case "changepwd":
                         result = ChangePassword(out errorInfo);
                         break;
@@ -190,7 +195,6 @@
             // 获取表单数据
             string oldPassword = null;
             string newPassword = null;
-            string newPasswordConfirm = null;
             string mobileNo = null;
             string mobileVfyCode = null;
             try
@@ -200,29 +204,12 @@
                 // the posted field ctl00$main$txtOldPassword.
                 oldPassword = Request.Form[txtOldPassword.ClientID.Replace("_", "$")];
                 newPassword = Request.Form[txtNewPassword.ClientID.Replace("_", "$")];
-                newPasswordConfirm = Request.Form[txtNewPasswordConfirm.ClientID.Replace("_", "$")];
                 // As in SendMobileVfyCode, the number is read again from the member record, so the
                 // code is checked against the same number it was sent to.
                 mobileNo = BizComponents.Member.API.Member.GetEntity(MemberID).MobileNo;
                 mobileVfyCode = Request.Form[txtMobileVerificationCode.ClientID.Replace("_", "$")];
-                if (string.IsNullOrEmpty(newPassword))
-                {
-                    errorInfo = "01|新密码不能为空!";
-                    return false;
-                }
-                // The length rule counts characters, so 12345 is refused and 123456 passes; no
-                // other strength rule is applied, and the old password is not checked for
-                // emptiness here.
-                if (newPassword.Length < 6)
-                {
-                    errorInfo = "01|新密码长度不能少于6位!";
-                    return false;
-                }
-                // The comparison is exact and case-sensitive, so Abc123 and abc123 count as
-                // different.
-                if (newPassword != newPasswordConfirm)
-                {
-                    errorInfo = "01|两次输入的新密码不一致!";
+                if (!CheckNewPassword(out errorInfo))
+                {
                     return false;
                 }
             }
@@ -279,5 +266,42 @@
             }
         }
 
+        /// <summary>
+        /// 校验表单中的新密码及确认密码（不涉及旧密码和短信验证码）
+        /// </summary>
+        private bool CheckNewPassword(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            try
+            {
+                string newPassword = Request.Form[txtNewPassword.ClientID.Replace("_", "$")];
+                string newPasswordConfirm = Request.Form[txtNewPasswordConfirm.ClientID.Replace("_", "$")];
+                if (string.IsNullOrEmpty(newPassword))
+                {
+                    errorInfo = "01|新密码不能为空!";
+                    return false;
+                }
+                // The length rule counts characters, so 12345 is refused and 123456 passes; no
+                // other strength rule is applied.
+                if (newPassword.Length < 6)
+                {
+                    errorInfo = "01|新密码长度不能少于6位!";
+                    return false;
+                }
+                // The comparison is exact, so Abc123 and abc123 count as different.
+                if (newPassword != newPasswordConfirm)
+                {
+                    errorInfo = "01|两次输入的新密码不一致!";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "数据赋值及校验失败：" + ex.Message;
+                return false;
+            }
+        }
+
     }
 }
